The replies for saving integral, online time and study records each spell out the same success result separately, so any change to what a save reply carries has to be made three times. Define that shared result once, without changing what callers or the wire see.

IntegralSaveInfo, OnlineTimeSaveInfo and StudyRecordSaveInfo are three replies with one meaning: did the save succeed. Each derives from CommonProtocol and declares its own bool State with the same 结果 comment. Nothing ties the three together, so extending a save reply, or just clarifying its comment, means repeating the work in three places and hoping none is missed.

I put State in an abstract SaveResultInfo that derives from CommonProtocol, and let the three replies derive from it. Collapsing them into a single concrete reply would be shorter, but callers construct IntegralSaveInfo by name, and each type name says which save it answers, so all three stay public, concrete and creatable without arguments. The base is abstract because a save result that belongs to no particular save should never be sent. I limit it to the save replies on purpose: RefreshState also carries a State, but it reports a refresh, and sharing a base merely because a property name matches would tie unrelated replies together.

For callers the result is the same. The server stub builds new IntegralSaveInfo { Protocol = CProtocolType.C2CL_IntegralSave, State = true }; today State is set on the class itself, afterwards on the inherited property, and reading it gives true both times. A fresh new StudyRecordSaveInfo() gives State false before and after. Casts to CommonProtocol still hold, since it remains an ancestor of all three.

The point that needs care is serialization. State keeps its name, type and public accessors, so a serializer that works on public properties, which is probably what the transport uses, should write the same member. Code that asks reflection only for members declared directly on IntegralSaveInfo would no longer find State, so that still has to be checked. A test should round-trip each of the three replies with State true and with State false through the real serializer, and pin that the member is still called State.

@@ -42,9 +42,108 @@
     }
 
     /// <summary>
+    /// 保存类回复的公共结果
+    /// </summary>
+    public abstract class SaveResultInfo : CommonProtocol
+    {
+        /// <summary>
+        /// 结果
+        /// </summary>
+        public bool State { get; set; }
+    }
+
+    /// <summary>
     /// 保存积分是否成功
     /// </summary>
-    public class IntegralSaveInfo : CommonProtocol
+    public class IntegralSaveInfo : SaveResultInfo
+    {
+    }
+
+    /// <summary>
+    /// 用户积分信息
+    /// </summary>
+    public class IntegralInfo : CommonProtocol
+    {
+        /// <summary>
+        /// 用户ID
+        /// </summary>
+        public int UserId { get; set; }
+
+        /// <summary>
+        /// 积分
+        /// </summary>
+        public int Integral { get; set; }
+    }
+
+    /// <summary>
+    /// 在线时长信息
+    /// </summary>
+    public class OnlineTimeInfo : CommonProtocol
+    {
+        /// <summary>
+        /// 用户ID
+        /// </summary>
+        public int UserId { get; set; }
+
+        /// <summary>
+        /// 在线时长
+        /// </summary>
+        public int OnlineTime { get; set; }
+    }
+
+    /// <summary>
+    /// 排序后的积分信息
+    /// </summary>
+    public class UserByOrderIntegral : CommonProtocol
+    {
+        /// <summary>
+        /// 全国
+        /// </summary>
+        public List<UserOrderIntegral> OrderContry { get; set; }
+
+        /// <summary>
+        /// 省
+        /// </summary>
+        public List<UserOrderIntegral> OrderProvince { get; set; }
+
+        /// <summary>
+        /// 市
+        /// </summary>
+        public List<UserOrderIntegral> OrderCity { get; set; }
+    }
+
+    /// <summary>
+    /// 保存在线时长是否成功
+    /// </summary>
+    public class OnlineTimeSaveInfo : SaveResultInfo
+    {
+    }
+
+    /// <summary>
+    /// 排序后的在线时长
+    /// </summary>
+    public class UserByOrderOnlineTime : CommonProtocol
+    {
+        /// <summary>
+        /// 全国
+        /// </summary>
+        public List<UserOrderOnlineTime> OrderContry { get; set; }
+
+        /// <summary>
+        /// 省
+        /// </summary>
+        public List<UserOrderOnlineTime> OrderProvince { get; set; }
+
+        /// <summary>
+        /// 市
+        /// </summary>
+        public List<UserOrderOnlineTime> OrderCity { get; set; }
+    }
+
+    /// <summary>
+    /// 刷新结果
+    /// </summary>
+    public class RefreshState : CommonProtocol
     {
         /// <summary>
         /// 结果
@@ -53,62 +152,20 @@
     }
 
     /// <summary>
-    /// 用户积分信息
-    /// </summary>
-    public class IntegralInfo : CommonProtocol
-    {
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        public int UserId { get; set; }
-
-        /// <summary>
-        /// 积分
-        /// </summary>
-        public int Integral { get; set; }
-    }
-
-    /// <summary>
-    /// 在线时长信息
-    /// </summary>
-    public class OnlineTimeInfo : CommonProtocol
-    {
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        public int UserId { get; set; }
-
-        /// <summary>
-        /// 在线时长
-        /// </summary>
-        public int OnlineTime { get; set; }
-    }
-
-    /// <summary>
-    /// 排序后的积分信息
-    /// </summary>
-    public class UserByOrderIntegral : CommonProtocol
-    {
-        /// <summary>
-        /// 全国
-        /// </summary>
-        public List<UserOrderIntegral> OrderContry { get; set; }
-
-        /// <summary>
-        /// 省
-        /// </summary>
-        public List<UserOrderIntegral> OrderProvince { get; set; }
-
-        /// <summary>
-        /// 市
-        /// </summary>
-        public List<UserOrderIntegral> OrderCity { get; set; }
-    }
-
-    /// <summary>
-    /// 保存在线时长是否成功
-    /// </summary>
-    public class OnlineTimeSaveInfo : CommonProtocol
+    /// 在线人数
+    /// </summary>
+    public class OnlineUserCount : CommonProtocol
+    {
+        /// <summary>
+        /// 人数
+        /// </summary>
+        public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// 错误修复状态
+    /// </summary>
+    public class ErrorRecoveryState : CommonProtocol
     {
         /// <summary>
         /// 结果
@@ -117,60 +174,6 @@
     }
 
     /// <summary>
-    /// 排序后的在线时长
-    /// </summary>
-    public class UserByOrderOnlineTime : CommonProtocol
-    {
-        /// <summary>
-        /// 全国
-        /// </summary>
-        public List<UserOrderOnlineTime> OrderContry { get; set; }
-
-        /// <summary>
-        /// 省
-        /// </summary>
-        public List<UserOrderOnlineTime> OrderProvince { get; set; }
-
-        /// <summary>
-        /// 市
-        /// </summary>
-        public List<UserOrderOnlineTime> OrderCity { get; set; }
-    }
-
-    /// <summary>
-    /// 刷新结果
-    /// </summary>
-    public class RefreshState : CommonProtocol
-    {
-        /// <summary>
-        /// 结果
-        /// </summary>
-        public bool State { get; set; }
-    }
-
-    /// <summary>
-    /// 在线人数
-    /// </summary>
-    public class OnlineUserCount : CommonProtocol
-    {
-        /// <summary>
-        /// 人数
-        /// </summary>
-        public int Count { get; set; }
-    }
-
-    /// <summary>
-    /// 错误修复状态
-    /// </summary>
-    public class ErrorRecoveryState : CommonProtocol
-    {
-        /// <summary>
-        /// 结果
-        /// </summary>
-        public bool State { get; set; }
-    }
-
-    /// <summary>
     /// 登录信息
     /// </summary>
     public class LoginLogState : CommonProtocol
@@ -195,12 +198,8 @@
     /// <summary>
     /// 保存学习记录信息
     /// </summary>
-    public class StudyRecordSaveInfo : CommonProtocol
-    {
-        /// <summary>
-        /// 结果
-        /// </summary>
-        public bool State { get; set; }
+    public class StudyRecordSaveInfo : SaveResultInfo
+    {
     }
 
     /// <summary>
